The gameplay tests repeat the same mechanics by hand. J15 copies most of Play's menu-to-gameplay setup, but skips the seed that the class summary promises for every test here. J22 and J23 each spell out how to clear a wave and wait for the next one. The attack stick's path is retyped in J25 and J28, along with the raw drag and drop commands. Each test should say only what it checks, and the shared steps should live in one place. That way a change to the setup, the wave timing or a stick's path is made once and reaches every test the same way.

Play does five things in a row. It loads the menu scene, seeds Random with 0, and stores the level and control style in GameConfig. It calls Continue or Endless on the MenuUI and steps twice. Then it turns the AI off and runs 3.1 s to wait out the count. J15 cannot use Play, because it checks the count while it is still running and leaves the AI on. So it copies the first part of Play line for line, apart from the seed. That is the largest duplication in the class. It is also the one that has already drifted: the class summary says seed 0 is used here, but J15 never calls Random.InitState.

I want to split Play at the point where J15 branches off. The first part becomes a helper called Enter, with the same three parameters and the same defaults as Play. It does everything up to and including the two steps and returns GameplayController.instance. Play then calls Enter, switches enableAI off, runs 3.1 s and returns the instance as it does now. J15 calls Enter(1, false, CONTROL_STYLE.ONE_JOYSTICK) and reads the controller from the result.

I considered giving Play a flag such as "skip the count". I rejected it because it would merge two different contracts into one signature: J15 also needs the AI left on, so that flag would have to carry two meanings. Two small helpers, where one calls the other, are easier to read.

The seed is the one behavioural difference this brings, and it only affects J15. J15 will now start from Random.InitState(0) like the other tests, which is what the class summary already claims. Its checks are probably unaffected: the map prefab id, the bots' 80 health, their colour and the single ownerless weapon all come from level data, per the comments. The count label reading "3" and the clock reading "01:30" come from the count and clock themselves. J15's opening comment currently says Play is not used. I will rewrite it to say that Enter is used instead of Play, because the count is checked while it runs, and that the AI stays on.

The second repeated sequence is clearing a wave. J22 loops over Bots(g), kills each one, then runs 7 s before checking playingwave and the new map. J23 kills Bots(g).Single() and runs 7 s before checking EndlessBest, the new map prefab and the stage counters. Both mean the same thing: empty the field and wait for the next wave or stage to arrive. A ClearWave(g) helper will hold the loop and the 7 s run.

The loop runs over the array that Bots returns, which is a snapshot taken with ToArray. Killing bots during the loop therefore cannot disturb the iteration, which matches J22's current code exactly.

J23's Single() call does more than pick the bot. It also checks that level 0 in endless mode starts with exactly one bot, because Single throws otherwise. I must not lose that check. So J23 will first call Assert.Single(Bots(g)) and then ClearWave(g). That states the same check explicitly and fails with a clearer message.

For example, with one bot present, today's code kills it and runs 7 s. The new code asserts there is one bot, kills it and runs 7 s. The state afterwards is the same, so EndlessBest is 1, usingMap.prefabID is 2 and there are two bots. With two bots present, today's Single() throws InvalidOperationException. The new Assert.Single fails the test as well, so no check becomes looser.

The third sequence is the sticks. The string "AttackStick/CanvasCustomJoyStick" appears as a local const in J25 and twice more as a literal in J28. "Canvas2DirectionJoystick" appears twice in J28. Each drag is written as Program.Run("drag", path, "x", "y") with the coordinates as strings, and each drop as Program.Run("drop", path).

I will add two class constants, AttackStick and MoveStick, and two helpers. Drag(stick, x, y) takes integer screen coordinates and passes them on as strings. Drop(stick) releases the stick. Integers fit well: J25 can then write the alternating target as i % 2 == 0 ? 1180 : 980 rather than choosing between two strings. An int's ToString gives the same digits the literals spell out. For example, 1180 becomes "1180", 140 becomes "140", and 400 and 260 become "400" and "260", so Program.Run receives the same arguments it gets today.

Drag must not let any time pass. J28 reads move.Value and the knob's local y directly after the drag, and reads attack.Value as (0.6, 0.8) directly after its drag. J25 runs 0.2 s after each drag and 0.3 s after each drop itself. So both helpers do exactly one Program.Run call each, and the tests keep their own Engine.Run calls.

I thought about a Punch helper that would bundle drag, 0.2 s, drop and 0.3 s. It would have only J25's loop as a caller, so it would move code without removing any duplication. I am leaving it out.

Nothing outside this class calls these helpers in a way I need to preserve. The names that matter, Play, Bots, Torso, Kill and Put, keep their signatures and behaviour. Play's defaults of endless false and TWO_JOYSTICK carry over unchanged through Enter.

I also need to keep Random unambiguous. The file imports UnityEngine and aliases Object. Adding a using of System would make Random ambiguous between System and UnityEngine, so I add no new import. The helpers use only Program, Engine, TestScene, Random, GameConfig, MenuUI, GameplayController, Stickman, CONTROL_STYLE and the existing Bots and Kill.

Every current check stays with the same values. J15 still checks the map, health, colour, single weapon, COUNTING, "3", the out-of-control flag, "01:30", the joystick layout, then PLAYING and the two clock readings. J22 and J23 still check the wave and stage outcomes after 7 s, and J23 gains an explicit single-bot assertion in place of the implicit one. J25 and J28 send the same drags and drops at the same times. The only new guarantee is that J15 now runs under seed 0, so its draws match the rest of the class, as the class summary already says.

@@ -10,9 +10,13 @@
 /// </summary>
 public class GameplayTests
 {
-    // Continue (or Endless) from the menu at world 0's given level; waits out the 3-2-1 count. The
-    // bots' AI is off, so that every blow is the test's own.
-    internal static GameplayController Play(int level, bool endless = false, CONTROL_STYLE control = CONTROL_STYLE.TWO_JOYSTICK)
+    // The attack stick, and the move stick the ONE_JOYSTICK style shows, as drag and drop name them.
+    internal const string AttackStick = "AttackStick/CanvasCustomJoyStick";
+    internal const string MoveStick = "Canvas2DirectionJoystick";
+
+    // Continue (or Endless) from the menu at world 0's given level, stepping twice so the gameplay
+    // scene is built and its 3-2-1 count has just begun. The AI is left as the scene sets it.
+    internal static GameplayController Enter(int level, bool endless = false, CONTROL_STYLE control = CONTROL_STYLE.TWO_JOYSTICK)
     {
         TestScene.Load("menu");
         Random.InitState(0);
@@ -25,11 +29,40 @@
         else m.Continue();
         Engine.Step();
         Engine.Step();
+        return GameplayController.instance;
+    }
+
+    // As Enter, then waits out the 3-2-1 count. The bots' AI is off, so that every blow is the
+    // test's own.
+    internal static GameplayController Play(int level, bool endless = false, CONTROL_STYLE control = CONTROL_STYLE.TWO_JOYSTICK)
+    {
+        Enter(level, endless, control);
         // The AI is switched off before the count runs, so no bot acts during the count or after
         // it.
         GameplayController.instance.enableAI = false;
         Engine.Run(3.1f);
         return GameplayController.instance;
+    }
+
+    // Kills every bot left and waits the 7 s the next wave (or endless stage) takes to arrive.
+    internal static void ClearWave(GameplayController g)
+    {
+        // Bots returns an array, so the kills cannot disturb the loop.
+        foreach (Stickman b in Bots(g))
+            Kill(b);
+        Engine.Run(7);
+    }
+
+    // Drags the named stick to screen point (x, y) and holds it there; no time passes.
+    internal static void Drag(string stick, int x, int y)
+    {
+        Program.Run("drag", stick, x.ToString(), y.ToString());
+    }
+
+    // Lets go of the named stick; no time passes.
+    internal static void Drop(string stick)
+    {
+        Program.Run("drop", stick);
     }
 
     internal static Stickman[] Bots(GameplayController g)
@@ -67,15 +100,9 @@
     [Fact]
     public void J15_LevelStart_MapAndFightersFromData_CountThenPlaying()
     {
-        // Play is not used, because the count is checked while it runs; the AI is also left on
-        // here.
-        TestScene.Load("menu");
-        GameConfig.instance.CurrentHighestLevel = 1;
-        GameConfig.instance.Control = (int)CONTROL_STYLE.ONE_JOYSTICK;
-        TestScene.Find<MenuUI>().Continue();
-        Engine.Step();
-        Engine.Step();
-        GameplayController g = GameplayController.instance;
+        // Enter is used rather than Play, because the count is checked while it runs; the AI is
+        // also left on here.
+        GameplayController g = Enter(1, false, CONTROL_STYLE.ONE_JOYSTICK);
         // Level 1 builds map prefab 1, two bots at 80 health in the given colour, and exactly one
         // weapon with no owner.
         Assert.Equal(1, g.usingMap.prefabID);
@@ -105,9 +132,7 @@
     public void J22_WavesWinLose_ClearedWaveBringsNextMap_LastWinsAndOpensNextLevel()
     {
         GameplayController g = Play(1);
-        foreach (Stickman b in Bots(g))
-            Kill(b);
-        Engine.Run(7);
+        ClearWave(g);
         Assert.Equal(1, g.map.playingwave);
         Assert.Equal(0, g.usingMap.prefabID);
         Assert.Equal(GAMEPLAY_STATE.PLAYING, g.State);
@@ -137,9 +162,9 @@
     {
         GameplayController g = Play(0, true);
         Assert.Equal(GAME_MODE.ENDLESS, GameConfig.instance.SelectingMode);
-        Kill(Bots(g).Single());
+        Assert.Single(Bots(g));
         // One cleared endless stage saves a best of 1 and moves to map prefab 2 with two bots.
-        Engine.Run(7);
+        ClearWave(g);
         Assert.Equal(1, GameData.instance.EndlessBest);
         Assert.Equal(2, g.usingMap.prefabID);
         Assert.Equal(0, g.endless.mapStage);
@@ -198,13 +223,12 @@
         SupplyBox box = Object.Instantiate(g.supplyBoxPrefab, p.torso.position + Vector3.right * 3, Quaternion.identity, g.usingMap.transform);
         box.SetBox(SUPPLY_TYPE.BOOSTER);
         Engine.Run(0.5f);
-        const string stick = "AttackStick/CanvasCustomJoyStick";
         // Punch down-right into the box, then step back with a punch to the left.
         for (int i = 0; i < 8 && box != null; i++)
         {
-            Program.Run("drag", stick, i % 2 == 0 ? "1180" : "980", "140");
+            Drag(AttackStick, i % 2 == 0 ? 1180 : 980, 140);
             Engine.Run(0.2f);
-            Program.Run("drop", stick);
+            Drop(AttackStick);
             Engine.Run(0.3f);
             if (i == 0)
             {
@@ -326,22 +350,22 @@
         CanvasCustomJoyStick attack = g.controller.attackJoystick;
         float x = g.player.hip.position.x;
 
-        Program.Run("drag", "Canvas2DirectionJoystick", "400", "260");
+        Drag(MoveStick, 400, 260);
         // The one-joystick move stick gives Value 1 to the right, and its knob stays at local y 0,
         // moving only sideways.
         Assert.Equal(1, move.Value);
         Assert.Equal(0, move.joyButton.transform.localPosition.y);
         Engine.Run(0.5f);
         Assert.True(g.player.hip.position.x > x + 1);
-        Program.Run("drop", "Canvas2DirectionJoystick");
+        Drop(MoveStick);
         Assert.Equal(0, move.Value);
 
-        Program.Run("drag", "AttackStick/CanvasCustomJoyStick", "1140", "280");
+        Drag(AttackStick, 1140, 280);
         // The drag lands 60 right of and 80 above the (1080, 200) centre Stick uses, 100 pixels in
         // all, and the value reads (0.6, 0.8).
         Assert.Equal(0.6f, attack.Value.x, 3);
         Assert.Equal(0.8f, attack.Value.y, 3);
-        Program.Run("drop", "AttackStick/CanvasCustomJoyStick");
+        Drop(AttackStick);
         Assert.Equal(Vector2.zero, attack.Value);
     }
 
